Asking SceneLoading for a scene while another is still loading starts a second load on top of the first. loadingName switches to the new scene, and the first finish report clears isLoading and runs the callbacks, whichever load it belonged to.

Loads with the loading UI should run one at a time. A request made during a load waits for it, and only the latest waiting request counts. Asking for the scene already being loaded cancels any waiting request and starts nothing. isLoading and loginLoading stay set, and callbacks wait, until the last load finishes. Loads without the UI still happen at once and cancel a waiting request.

LoadScene has no notion of a load already being under way. With the loading UI it mutes the music, records previousLoading, clears the fly resources, sets isLoading and loadingName and starts the StartLoading coroutine, every time it is called. isLoading is written there but never consulted, so a second request goes through exactly the same steps while the first is still in progress.

The state this class keeps is only good for one load. There is one loadingName, one currentLoading and one isLoading flag, and OnLoadingFinished carries no argument saying which load it reports. Once two loads overlap, the first report clears isLoading and loginLoading, and by the header comment it also runs the one-shot callbacks, even if the other load is still going. BattleUI and UIRealtimePvpPortalNew both check isLoading, so a flag that drops too early can mislead them.

Take MapScene as the loaded level, a call to LoadScene("CampScene"), and LoadScene("BattleFieldScene") before the first has finished. Under the present lines loadingName goes from CampScene to BattleFieldScene at once, a second coroutine starts, and the next OnLoadingFinished sets isLoading to false. Under the new lines loadingName stays CampScene and BattleFieldScene is remembered. When the loading screen reports, isLoading stays true, BattleFieldScene starts a frame later, and the following report clears the flags, provided nothing else was asked for.

I could refuse any request made during a load, which is the shortest guard. That would silently lose navigation the game means to do: many places call LoadScene and none of them gets an answer back, because the method returns void. A full queue is wrong in the other direction, since the player would be dragged through every scene that was asked for. Holding a single request, with the latest one winning, gives the destination the last caller wanted at the cost of at most one scene passed on the way there.

A repeated request for the scene already on its way deserves its own rule. If CampScene is loading and something asks for CampScene again, holding it would show the same loading sequence twice. So HoldLoad compares the name with _arrivingScene and, on a match, just forgets whatever was waiting. That also covers CampScene, then MapScene, then CampScene again: the last wish is CampScene, and the running load already satisfies it.

I don't use loadingName for that comparison because of the synchronous path. Application.LoadLevel replaces the destination without touching the loading flags or loadingName, and the header says as much. If CampScene is loading and a call without the UI goes elsewhere, a later request for CampScene must not be dismissed as already on its way. The synchronous branch therefore sets _arrivingScene to null and drops the waiting request too, since that request is older than the load now taking over. loadingName keeps its present meaning for LoadingController.

previousLoading needs care, because ArenaNormalUI tests whether it starts with "Battle_". Today it takes Application.loadedLevelName at the moment of the call. If a held load read that name when it finally began, it would probably get the scene merely passed through. So I capture the name when the request is made and assign it when the load starts. In the MapScene example, previousLoading is MapScene for both loads, the same value the two overlapping calls give now. Until the held load starts, previousLoading still describes the running one.

Starting the held load straight from OnLoadingFinished is tempting, but the caller is the loading screen, and it probably closes itself right after reporting. Showing the UI again inside that call could mean the new screen is closed along with the old one. StartWaitingLoad therefore yields null once and begins on the next frame. Whether the screen is completely gone by then still has to be checked in LoadingController, in case it fades out over several frames.

That one-frame gap has cases of its own. isLoading is still true, so a new request replaces the held one, and the coroutine reads _waitingScene only after it resumes. If the request has been cancelled in the meantime, by a synchronous load or by a request for the scene that just arrived, the coroutine calls FinishLoading, otherwise isLoading would stay set forever. A second report during the gap is ignored through _startingWaiting, so two coroutines cannot both act on one request.

Clearing the flags moves into FinishLoading, which OnLoadingFinished calls directly when nothing is waiting. An ordinary single load therefore gets the same result in the same call as before. When a load is waiting, callbacks hold until the last scene is up. That is a visible difference for a callback meant for the first scene, but running it there would let it act in a scene about to be replaced. AddOnLoadingFinished gets a comment saying so.

The one dependency that grows is on the loading screen reporting every load. Today a missed report leaves isLoading true, yet the next LoadScene still goes ahead; with requests being held, that next one would wait for a report that never comes. The header describes the report as the normal end of every UI load, so I rely on it, but any path that tears the loading screen down early, a synchronous load during a UI load above all, still has to be checked.

Tests should pin down the sequence with the two scene names: one load under way, isLoading true across the first report, callbacks silent until the second, and previousLoading as captured. Beyond that, three requests in a row should load only the first and the last, a repeat of the running scene should load nothing extra, and a synchronous load should cancel the held one. A cancellation within the one-frame gap should still end with isLoading false, and a lone load should finish inside OnLoadingFinished itself.

@@ -2,6 +2,8 @@
  * Singleton that starts scene loads and tracks their state. With the loading UI, LoadScene starts
  * an async load in a coroutine and hands the operation to the loading screen, which calls
  * OnLoadingFinished when done. That clears the flags and runs the queued one-shot callbacks.
+ * Loads with the UI run one at a time: a request made during a load waits for it, the latest
+ * request replaces an older waiting one, and flags and callbacks are held until the last load ends.
  * Without the UI the scene loads synchronously, and the loading flags and callbacks stay
  * untouched.
  */
@@ -11,6 +13,16 @@
 public class SceneLoading : MonoBehaviour
 {
     private static SceneLoading _inst;
+    
+    // Scene the running load leads to; null once a synchronous load has taken over.
+    private string _arrivingScene;
+    
+    // Latest scene asked for during the running load, or null, and the level it was asked from.
+    private string _waitingScene;
+    private string _waitingFrom;
+    
+    // True from the finish report of a load until the waiting one is started.
+    private bool _startingWaiting;
     
     public string previousLoading
     {
@@ -61,13 +73,38 @@
     
     public void LoadScene(string sceneName, bool showLoadingUI = true)
     {
+        if (showLoadingUI && this.isLoading)
+        {
+            this.HoldLoad(sceneName);
+        }
+        else
+        {
+            this.BeginLoad(sceneName, Application.loadedLevelName, showLoadingUI);
+        }
+    }
+    
+    private void HoldLoad(string sceneName)
+    {
+        if (sceneName == this._arrivingScene)
+        {
+            // The running load already leads there, so nothing has to follow it.
+            this._waitingScene = null;
+            return;
+        }
+        this._waitingScene = sceneName;
+        this._waitingFrom = Application.loadedLevelName;
+    }
+    
+    private void BeginLoad(string sceneName, string fromScene, bool showLoadingUI)
+    {
         AudioManager.Instance.MuteMusic(true);
-        this.previousLoading = Application.loadedLevelName;
+        this.previousLoading = fromScene;
         if (showLoadingUI)
         {
             ResFlyManager.ClearFlyRes();
             this.isLoading = true;
             this.loadingName = sceneName;
+            this._arrivingScene = sceneName;
             // StartCoroutine runs StartLoading up to its first yield, so currentLoading is already
             // set when it is passed to the loading UI.
             base.StartCoroutine(this.StartLoading(sceneName));
@@ -75,11 +112,15 @@
         }
         else
         {
+            // This load takes over at once, so an older waiting request must not follow it.
+            this._arrivingScene = null;
+            this._waitingScene = null;
             Application.LoadLevel(sceneName);
         }
     }
     private System.Action _onLoadingFinished;
 
+    // The action runs once, when a load finishes and no other request is waiting behind it.
     public void AddOnLoadingFinished(System.Action action)
     {
         _onLoadingFinished += action;
@@ -93,6 +134,39 @@
     
     public void OnLoadingFinished()
     {
+        if (this._startingWaiting)
+        {
+            return;
+        }
+        if (this._waitingScene != null)
+        {
+            this._startingWaiting = true;
+            base.StartCoroutine(this.StartWaitingLoad());
+            return;
+        }
+        this.FinishLoading();
+    }
+    
+    private IEnumerator StartWaitingLoad()
+    {
+        // The loading screen is still reporting the last load; let it close before it is shown again.
+        yield return null;
+        this._startingWaiting = false;
+        string sceneName = this._waitingScene;
+        this._waitingScene = null;
+        if (sceneName != null)
+        {
+            this.BeginLoad(sceneName, this._waitingFrom, true);
+        }
+        else
+        {
+            // The request was cancelled during the wait, so the last load was the final one.
+            this.FinishLoading();
+        }
+    }
+    
+    private void FinishLoading()
+    {
         this.isLoading = false;
         this.loginLoading = false;
         if (_onLoadingFinished != null)
